The labelled progress bar only shows the right fill if its total width is assigned before its progress. If BarWidth is assigned or changed after Progress, ProgressWidth keeps the value worked out from the old width, so the fill no longer matches the track. ProgressWidth should always match the current BarWidth and Progress, whichever was set last. Bars that set the width first should look the same as now.

ProgressWidth is a derived value, BarWidth times Progress, but only one of its two inputs triggers the calculation. HandleProgressChanged runs after Progress changes and reads both current properties, while BarWidthProperty is created with no change callback at all. A new BarWidth is therefore stored and nothing else happens until Progress next changes. The comments admit as much: one tells callers to set BarWidth before Progress, and another says BarWidth changes alone do not refresh the result. That is a trap for a bindable control, where the order of assignments depends on how the page is written and when bindings resolve.

Take a bar that gets Progress 0.25 first and BarWidth 200 afterwards. Today the handler runs while BarWidth is still 0, stores 0, and the later width leaves ProgressWidth at 0, so the fill is empty. With BarWidth notifying as well, the second assignment computes 200 times 0.25 and stores 50. Likewise, a bar at BarWidth 200 and Progress 0.25 that is later resized to 120 stays at 50 today, and should drop to 30.

I want BarWidth to have its own change handler, with the multiplication moved into one private method that both handlers call. Pointing BarWidthProperty at HandleProgressChanged would work too, since that handler ignores the old and new values, but its name and summary would then be misleading. Computing ProgressWidth in its getter is worse: it is a bindable property, and anything bound to it needs a change notification, which a calculated getter would not raise. Keeping the SetValue path preserves that.

The formula itself stays as it is, including the lack of clamping: Progress 1.5 on a 200 bar still gives 300, and a negative Progress still gives a negative width. Whether to limit those is a separate question. The promotion page sets BarWidth to 120 before binding Progress, so the first assignment just computes 0 from the default Progress and the binding then produces the same width as now. One difference a caller could notice is that a ProgressWidth assigned by hand is now overwritten when BarWidth changes, just as it already is when Progress changes. Because ProgressWidth binds two-way by default, a source bound to it also receives the recalculated value. Both fit its role as a derived value.

The comments that describe the ordering rule become false and have to be reworded along with the behaviour. A test should pin down that Progress then BarWidth gives the same ProgressWidth as BarWidth then Progress, that changing BarWidth from 200 to 120 at Progress 0.25 moves the result from 50 to 30, and that Progress 1.5 at width 200 still gives 300.

@@ -1,8 +1,8 @@
 /*
  * A .NET MAUI control that exposes the colours, text, corner size and widths of a labelled
  * progress bar as bindable properties, all defaulting to their type's default. Setting Progress
- * triggers a static change handler that stores BarWidth times Progress in ProgressWidth, so
- * BarWidth should be set before Progress.
+ * or BarWidth triggers a static change handler that stores BarWidth times Progress in
+ * ProgressWidth, so the two can be set in either order.
  */
 namespace LanvoBex.ShopApp.Views.Control;
 public partial class TextProgressBar
@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Derived value written by the Progress handler; BarWidth changes alone do not refresh it.
+    /// Derived value written by the Progress and BarWidth handlers, so it follows a change to
+    /// either of them.
     /// </summary>
     public static readonly BindableProperty ProgressWidthProperty = BindableProperty.Create(nameof(ProgressWidth), typeof(double), typeof(TextProgressBar), defaultBindingMode: BindingMode.TwoWay);
     public double ProgressWidth
@@ -50,9 +51,9 @@
     }
 
     /// <summary>
-    /// Full track width used as the multiplier for Progress.
+    /// Full track width used as the multiplier for Progress; each change recomputes ProgressWidth.
     /// </summary>
-    public static readonly BindableProperty BarWidthProperty = BindableProperty.Create(nameof(BarWidth), typeof(double), typeof(TextProgressBar));
+    public static readonly BindableProperty BarWidthProperty = BindableProperty.Create(nameof(BarWidth), typeof(double), typeof(TextProgressBar), propertyChanged: HandleBarWidthChanged);
     public double BarWidth
     {
         get => (double)GetValue(BarWidthProperty);
@@ -86,9 +87,28 @@
     {
         if (bindableObject is TextProgressBar progressStepBar)
         {
-            // No clamping: BarWidth 200 with Progress 0.25 gives 50, while Progress 1.5 gives 300
-            // and a negative Progress gives a negative width.
-            progressStepBar.ProgressWidth = progressStepBar.BarWidth * progressStepBar.Progress;
+            progressStepBar.UpdateProgressWidth();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes ProgressWidth from the current BarWidth and Progress.
+    /// </summary>
+    private void UpdateProgressWidth()
+    {
+        // No clamping: BarWidth 200 with Progress 0.25 gives 50, while Progress 1.5 gives 300
+        // and a negative Progress gives a negative width.
+        ProgressWidth = BarWidth * Progress;
+    }
+
+    /// <summary>
+    /// Runs after BarWidth changes, so a width set after Progress still reaches ProgressWidth.
+    /// </summary>
+    private static void HandleBarWidthChanged(BindableObject bindableObject, object oldValue, object newValue)
+    {
+        if (bindableObject is TextProgressBar progressStepBar)
+        {
+            progressStepBar.UpdateProgressWidth();
         }
     }
 }
